Both tiers of the fill cache throw away whatever was stored earliest, not whatever has gone unused longest. A road that is hit in memory on every rebuild is still evicted once enough other roads arrive after it. Reading a file from disk does not count as using it, so files loaded on every run are the first ones the directory trim deletes. The disk limit is also only enforced on the first store and every 32nd one after it, so the directory can grow well past its limit in between. Both tiers should evict least-recently-used entries, and the disk limit should hold after every store.

The memory tier pairs a dictionary with a linked list of keys. Remember adds a key at the back, and eviction takes keys from the front. The comment on the list says outright that a memory hit does not move a key, so the list is strictly insertion order. In Build, the hit path takes the lock only long enough to run TryGetValue and then frames the result. The policy is therefore first-in first-out. Suppose 256 roads are remembered and road A was the first one, then hit on every later build. A 257th distinct road still evicts A, because A sits at the front no matter how often it was used. For a terrain cache, where a few roads near the player are rebuilt repeatedly, that is the wrong entry to lose.

The disk tier has the same flaw for a different reason. Store trims by sorting the cache files on LastWriteTimeUtc and deleting from the oldest. Read only opens and parses the file, so a disk hit never changes that timestamp. A file written long ago and read on every launch looks exactly like a file nobody wants, and it is deleted before a file written yesterday and never read again.

The trim also runs only when written++ % 32 == 0. After one trim leaves the directory at or under 512 MiB, the next 31 stores add files with no check at all. With compressed files of about 4 MiB, that can leave the directory around 124 MiB over its limit until the 33rd store. Nothing in the current lines keeps a running total that could trigger an earlier trim.

For memory, I want a true least-recently-used order: a hit moves its key to the back. Doing that with order.Remove(key) would walk the list and cost O(n) under the lock, on the hottest path in the class. So I change the dictionary to hold a small private Entry that carries the value, the cost Remember computed for it, and the LinkedListNode returned by AddLast. A hit can then call order.Remove(entry.Node) and order.AddLast(entry.Node) in constant time. Storing the cost also lets Remember and eviction subtract it directly instead of calling Size again on old values, which today means summing over every fill. The memory dictionary is private, so no other code depends on its value type. Retire still clears the dictionary and the list and resets bytes, which drops all the nodes together.

I keep the bool hit in Build and fill result from entry.Value only inside the lock, so the code after the lock behaves as before. Hits is still incremented once per hit, and Frame still receives the shared array. Remember never stores null, because Size would throw on it, so a hit always yields a non-null result.

For disk recency, the natural signal is the timestamp the trim already sorts by. After ReadPayload succeeds, Read sets the file's write time to DateTime.UtcNow. The trim then orders files by last use rather than by creation, and no index file or sidecar format is needed. The stored layout stays as it is, so files written before this change keep reading and simply start out with their original times. The touch sits in its own try after the read, and it ignores IOException and UnauthorizedAccessException. A valid payload must not be counted as Invalid or thrown away just because its timestamp could not be refreshed, for example when a concurrent store has just replaced or trimmed the file. In that case the file keeps its old time, which at worst makes it an earlier candidate for deletion. Cancellation is unaffected because the touch runs only after ReadPayload has returned.

For the disk limit, I move the scan-and-delete into a Trim method and add a tracked total, diskBytes, with a diskKnown flag. Both are changed only under gate. Store already holds the lock around the move, and Trim is only called from there. Before the move, Store records the length of any file it is replacing. After the move, it reads the new file's length. On the first store, on any store where the total is not known yet, and on every 32nd store, Trim does a full rescan. A rescan matters because another FillGeometryCache can share the directory: the runner creates a fresh instance after a reset. A full scan also resynchronises the total with anything that instance deleted or added. On every other store, the total is adjusted by added minus replaced, and Trim runs as soon as it exceeds DiskLimit. In the earlier example, a tracked total of 510 MiB plus a new 4 MiB file gives 514 MiB, so the trim runs on that store. Under the present lines it would wait for the next multiple of 32.

I considered keeping an in-memory map of file sizes and times instead of rescanning inside Trim. I decided against it because the directory is shared across instances and can be changed from outside the process. The only authority is what GetFiles returns, so the running total is just a cheap trigger, and Trim always sets it from a real scan.

Trim itself changes how deletion failures are handled. Read opens files outside the lock. On platforms where an open file cannot be deleted, the current loop's item.Delete() throws an IOException in the middle of the trim. That aborts the trim, lands in Store's catch, and counts the whole store as Invalid even though the new file was moved into place. In the new loop, each delete has its own IOException and UnauthorizedAccessException handlers. A file that cannot be deleted is skipped and stays in the total, and the loop continues with the next-oldest file. Invalid therefore no longer rises for a single undeletable file during a trim, which is the one difference a reader of the counters would notice. I read the length before deleting, because the delete may refresh the FileInfo and a later Length call could then throw. When the loop finishes, diskBytes is set to what remains and diskKnown becomes true. If GetFiles itself throws, both fields stay as they were, and the next store rescans only if diskKnown is still false, diskBytes still exceeds DiskLimit, or it is a 32nd store.

No single cache file can exceed the disk limit. The payload is capped at 64 MiB uncompressed before any file is written, so after a trim the newly stored file survives whenever the files ahead of it in write-time order can be deleted. I do not need a special case to protect it.

Several comments have to change with the code: the header's description of what the lock guards, the order list's note that hits do not move keys, the written counter's description, Remember's "oldest entries", Read's summary, and the comment above the move in Store.

Tests should pin down several behaviours. Remembering A, B and C, hitting A, and then forcing an eviction must remove B rather than A. After a disk hit, the file's LastWriteTimeUtc must be later than before the read. With the limit effectively reached, a store that pushes the tracked total over it must trim on that same store rather than waiting for the 32nd. A file held open during a trim must be skipped without increasing Invalid, and the trim must still bring the total under the limit using other files. Finally, Retire must still leave memory empty and make later Remember calls no-ops.

@@ -3,9 +3,12 @@
  * the road into a key and tries the in-memory table, then a compressed file under the cache
  * directory, and runs the geometry build only on a miss. Results from disk or a build are
  * remembered in memory, built ones are also written to disk, and every result is moved from the
- * road's own origin to the caller's anchor by Frame. The lock guards the table, its eviction
- * order, the byte total and the store counter, while the hit and miss counters use Interlocked.
- * Retire empties memory and turns later builds into cancellations and stores into no-ops.
+ * road's own origin to the caller's anchor by Frame. Both tiers evict the least recently used
+ * entries: a memory hit moves its key to the back of the order, and a disk hit refreshes the
+ * file's write time, which the directory trim sorts by. The lock guards the table, its recency
+ * order, the byte total, the tracked disk total and the store counter, while the hit and miss
+ * counters use Interlocked. Retire empties memory and turns later builds into cancellations and
+ * stores into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,21 @@
         private const long DiskLimit = 512L << 20;
         private const int PayloadLimit = 64 << 20;
         private readonly object gate = new object();
-        private readonly Dictionary<string, PreparedFill[]> memory = new Dictionary<string, PreparedFill[]>();
-        /// <summary>
-        /// Keys in the order they were remembered; eviction takes from the front, and a memory hit
-        /// does not move a key.
+        /// <summary>
+        /// One remembered value with the cost Remember computed for it and its node in the recency
+        /// list, so a hit can move the key and an eviction can give the cost back without walking
+        /// the list or measuring the fills again.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal PreparedFill[] Value;
+            internal long Cost;
+            internal LinkedListNode<string> Node;
+        }
+        private readonly Dictionary<string, Entry> memory = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Keys from least to most recently used; Remember adds at the back, a memory hit moves its
+        /// key to the back, and eviction takes from the front.
         /// </summary>
         private readonly LinkedList<string> order = new LinkedList<string>();
         private readonly string directory;
@@ -43,10 +57,17 @@
         /// </summary>
         private long bytes;
         /// <summary>
-        /// Counts stores that reached the move; the first store and every 32nd after it trim the
-        /// directory.
+        /// Counts stores that reached the move; the first store and every 32nd after it rescan and
+        /// trim the directory, which also catches files changed by anything but this instance.
         /// </summary>
         private int written;
+        /// <summary>
+        /// Tracked total of the cache files in bytes, valid once diskKnown is set by a scan. Store
+        /// adds each moved file and takes off the one it replaced, and Trim sets it to what is
+        /// left after deleting.
+        /// </summary>
+        private long diskBytes;
+        private bool diskKnown;
         /// <summary>
         /// Volatile because Build and Store also read it outside the lock.
         /// </summary>
@@ -97,8 +118,8 @@
         private static long Size(PreparedFill[] fills) => fills.Sum(f => 512L + f.Vertices.Length * 72L + f.Geometry.Vertices.Count * 12L + f.Geometry.Triangles.Count * 4L + f.Geometry.TopFaces.Count * 4L);
         /// <summary>
         /// Cost is computed before taking the lock, and a value larger than the whole limit is
-        /// never kept. A replaced key gives back its old cost first, then the oldest entries are
-        /// dropped until the new one fits and fewer than 256 remain.
+        /// never kept. A replaced key gives back its old cost first, then the least recently used
+        /// entries are dropped until the new one fits and fewer than 256 remain.
         /// </summary>
         private void Remember(string key, PreparedFill[] value)
         {
@@ -106,9 +127,9 @@
             lock (gate)
             {
                 if (retired) return;
-                PreparedFill[] old; if (memory.TryGetValue(key, out old)) { bytes -= Size(old); memory.Remove(key); order.Remove(key); }
-                while ((bytes + cost > MemoryLimit || memory.Count >= 256) && order.First != null) { string k = order.First.Value; order.RemoveFirst(); bytes -= Size(memory[k]); memory.Remove(k); }
-                memory.Add(key, value); order.AddLast(key); bytes += cost;
+                Entry old; if (memory.TryGetValue(key, out old)) { bytes -= old.Cost; memory.Remove(key); order.Remove(old.Node); }
+                while ((bytes + cost > MemoryLimit || memory.Count >= 256) && order.First != null) { string k = order.First.Value; order.RemoveFirst(); bytes -= memory[k].Cost; memory.Remove(k); }
+                memory.Add(key, new Entry { Value = value, Cost = cost, Node = order.AddLast(key) }); bytes += cost;
             }
         }
         internal PreparedFill[] Build(EarthSegment[] road, Vector3d anchor, CancellationToken cancel, bool force = false)
@@ -123,8 +144,14 @@
             // the file.
             if (!force)
             {
-                PreparedFill[] result; bool hit;
-                lock (gate) hit = memory.TryGetValue(key, out result);
+                PreparedFill[] result = null; bool hit; Entry entry;
+                lock (gate)
+                {
+                    hit = memory.TryGetValue(key, out entry);
+                    // A hit moves the key to the back of the recency list, so a road that is built
+                    // again and again outlives roads that were only loaded once.
+                    if (hit) { result = entry.Value; order.Remove(entry.Node); order.AddLast(entry.Node); }
+                }
                 if (hit) { Interlocked.Increment(ref Hits); return Frame(result, localOrigin, anchor, cancel); }
                 // Disk reads and builds run outside the lock, so two threads can load the same key
                 // at once; Remember keeps whichever arrives last.
@@ -156,14 +183,21 @@
         }
         /// <summary>
         /// Missing, unreadable or malformed files count as Invalid and return null, so Build falls
-        /// through to a rebuild; cancellation is not in the filter and still propagates.
+        /// through to a rebuild; cancellation is not in the filter and still propagates. A
+        /// successful read refreshes the file's write time, which the directory trim treats as its
+        /// last use.
         /// </summary>
         private PreparedFill[] Read(string key, CancellationToken cancel)
         {
             if (string.IsNullOrEmpty(directory)) return null;
             string path = Path.Combine(directory, key + ".khf"); if (!File.Exists(path)) return null;
-            try { using (FileStream file = File.OpenRead(path)) return ReadPayload(file, key, cancel); }
+            PreparedFill[] result;
+            try { using (FileStream file = File.OpenRead(path)) result = ReadPayload(file, key, cancel); }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is UnauthorizedAccessException) { Interlocked.Increment(ref Invalid); return null; }
+            // The payload is already valid, so a file replaced, trimmed or locked in the meantime
+            // only keeps its old time and is neither counted as Invalid nor thrown away.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return result;
         }
         /// <summary>
         /// File layout: the key as a length-prefixed string, the uncompressed payload length, a
@@ -244,6 +278,25 @@
         /// </summary>
         private static void V3(BinaryWriter w, IEnumerable<Vector3> values) { var a = values as ICollection<Vector3> ?? values.ToArray(); w.Write(a.Count); foreach (var v in a) { w.Write(v.x); w.Write(v.y); w.Write(v.z); } }
         private static void Ints(BinaryWriter w, ICollection<int> a) { w.Write(a.Count); foreach (int v in a) w.Write(v); }
+        /// <summary>
+        /// Scans the cache files and deletes the least recently used first, by write time, which a
+        /// disk hit refreshes, until the total is at most 512 MiB; what is left becomes the tracked
+        /// total. Called from Store under the lock.
+        /// </summary>
+        private void Trim()
+        {
+            var files = new DirectoryInfo(directory).GetFiles("*.khf").OrderBy(f => f.LastWriteTimeUtc).ToArray(); long total = files.Sum(f => f.Length);
+            foreach (var item in files)
+            {
+                if (total <= DiskLimit) break;
+                // The length is taken before deleting because the delete may refresh the info. A
+                // file that cannot be deleted, such as one another thread is reading, is skipped
+                // and still counted, and a later trim tries it again instead of the store failing.
+                long size = item.Length;
+                try { item.Delete(); total -= size; } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            diskBytes = total; diskKnown = true;
+        }
         /// <summary>
         /// Builds the whole payload in memory first, so its size and hash are known before any file
         /// is opened.
@@ -274,14 +327,14 @@
                         // first; clearing temp stops the finally block from deleting the moved
                         // file. This runs under the lock after the retired check, so a reset
                         // cannot interleave with a move.
-                        if (File.Exists(path)) File.Delete(path); File.Move(temp, path); temp = null;
-                        if (written++ % 32 == 0)
-                        {
-                            var oldest = new DirectoryInfo(directory).GetFiles("*.khf").OrderBy(f => f.LastWriteTimeUtc).ToArray(); long total = oldest.Sum(f => f.Length);
-                            // Deletes the oldest-written files first until the total is at most
-                            // 512 MiB.
-                            foreach (var item in oldest) { if (total <= DiskLimit) break; total -= item.Length; item.Delete(); }
-                        }
+                        FileInfo previous = new FileInfo(path); long replaced = previous.Exists ? previous.Length : 0;
+                        if (previous.Exists) File.Delete(path); File.Move(temp, path); temp = null;
+                        long added = new FileInfo(path).Length;
+                        // The first store, any store before a scan has succeeded and every 32nd
+                        // store rescan the directory; between scans the tracked total takes the new
+                        // file minus the one it replaced, and trims as soon as it passes 512 MiB.
+                        if (written++ % 32 == 0 || !diskKnown) Trim();
+                        else { diskBytes += added - replaced; if (diskBytes > DiskLimit) Trim(); }
                     }
                 }
             }
